Let an installation choose where the agent keeps its files on every platform. Today ProgramDataFolder is honoured only on Windows. Linux and macOS always use HOME, and start-up fails when a service account has no HOME. Bulky folders cannot be put on another disk at all.

ProgramDataFolder should work everywhere. With HOME unset or empty, the account's own home folder should be used. ProgramDataDownloadsFolder, ProgramDataWalksFolder, ProgramDataLogsFolder and ProgramDataFirmwareFolder should each move one folder, which is created if missing; relative values belong under the data folder. Empty values count as unset. Installations that set none of these keep their present paths.

The static constructor of AppDirectory decides every location once, and the platform branch it falls into decides how much say the environment has. The Windows branch checks ProgramDataFolder first and falls back to ProgramData. The Linux and macOS branches never look at ProgramDataFolder; both build the data folder from HOME plus two fixed subfolders. So the same setting works on one platform and is silently ignored on the other two.

The second weakness is what happens without HOME. A daemon started by a service manager often has a very small environment, and HOME may be missing from it. Path.Combine then receives null as its first argument and throws ArgumentNullException. Because this happens in a static constructor, the caller sees a TypeInitializationException, and every later access to the class fails the same way. An empty HOME is quieter but no better: the result is a relative path, so the data lands under whatever the working directory happens to be.

The third gap concerns the four folders that can grow: downloads, walks, logs and firmware. Each is a fixed name combined with AppDataPath. An administrator who wants logs on a separate volume has to move the whole data folder, settings included, or work with links on disk. These three gaps belong together, since all of them are about the installation deciding where files go.

For the data folder I read ProgramDataFolder ahead of the platform branches and assign AppDataPath if the value is not empty. Each branch then fills in its default with a null-coalescing assignment. The order matters on Windows. Today ProgramData is not consulted when ProgramDataFolder is set, so a process with only the latter works. If I computed the platform default first and then chose between the two, a missing ProgramData would throw even though nobody needs it. With the null-coalescing assignment the right-hand side is evaluated only when no folder has been named.

Once that choice is out of the branches, the Linux and macOS ones have nothing left that differs: the same ssh path and the same data folder rule. I fold them into one condition, so the home folder rule is stated once. The Windows branch keeps its service names and its ssh path and loses only the nested check, which also ends the double read of the same variable that its comment has to explain.

For the home folder, HOME keeps priority, so an installation that has it gets what it gets now. Only when it is null or empty do I ask the runtime for the user profile folder, which on Linux and macOS is looked up from the account itself when HOME gives nothing. I pass DoNotVerify because the default option returns an empty string for a folder that does not exist yet, and that would bring back the relative path I am trying to remove. The alternative of throwing a clearer message would explain the failure but still leave the service unable to start.

Some values make this concrete. On Linux with HOME set to /home/agent and ProgramDataFolder set to /srv/agent, the present lines ignore the second variable and place the data two subfolders below /home/agent. The new lines give /srv/agent, and SecuritySettingsFile becomes /srv/agent/appsettings.security.json. With ProgramDataFolder unset, both versions give the same path below /home/agent. With HOME unset as well, the present lines throw, while the new ones use the account's home folder with the same two subfolders.

For the four growing folders I want one rule, not four conditionals, so a small helper takes the variable name and the default folder name. If the variable is unset or empty, the result is the same combination as now and nothing extra is created on disk. If it is set, the value is combined with AppDataPath. Path.Combine returns a rooted second argument as it stands and appends a relative one. With a data folder of /srv/agent, ProgramDataLogsFolder set to /var/log/agent gives exactly that, and the value log-archive gives /srv/agent/log-archive. A relative value therefore never depends on the working directory as long as the data folder is itself a rooted path. ProgramDataFolder itself is still taken as written, as it is on Windows today.

A moved folder is created on the spot. The default folders have a parent that the class creates, but a moved one may sit under a path that does not exist yet, and I do not want to rely on every consumer creating the full chain. The cost is that a folder that cannot be created, on a read-only volume for instance, fails class initialisation. I accept that: the data folder behaves the same way already, and failing at start is better than losing logs or downloads later. The settings files stay directly under AppDataPath, because they are small and belong together.

The names share the ProgramData prefix on purpose. A bare name such as LogsFolder could easily be set on a machine for some other program, and the agent would pick it up by accident. The prefix also makes the relation to ProgramDataFolder obvious to whoever writes the service definition.

Two consequences deserve attention. A Linux or macOS machine that already has ProgramDataFolder set, so far without effect, starts using that folder, and nothing carries the old data across. I think that is the meaning of the setting, but it should be mentioned when this ships. Also, the infrastructure registration combines AppDataPath with the name of its database file, so the database follows the data folder and is untouched by the four narrower variables. Code that moves whole directories between downloads and another folder would probably fail across volumes, and that still has to be checked.

On a platform that is none of the three, AppDataPath stays null as now unless ProgramDataFolder names a folder, in which case the derived paths are built there too. The comment above the null check has to say so, and so does the header, which currently limits the variable to Windows and claims that every path lies under the data folder. I also note on DownloadsFolder that it and the other movable folders no longer have a guaranteed common parent.

Tests need care because the constructor runs once per process, so each environment needs a fresh process or load context. I would pin down ProgramDataFolder winning over HOME on Linux, ProgramData being unnecessary on Windows when ProgramDataFolder is set, and a missing and an empty HOME both giving a rooted path. For the folders, the cases are unset, empty, relative and rooted values, with the directory present on disk afterwards for the last two. One more case should set none of the new variables and compare every path with its present value.

@@ -1,9 +1,12 @@
 /*
  * Resolves the agent's folder and file locations once, in the static constructor, from the running
- * platform and the environment. On Windows the data folder comes from the ProgramDataFolder
- * variable, or failing that from ProgramData plus SyriVik\DcaConnector. On Linux and macOS it is
- * HOME/SyriVik/DcaConnector. The data folder is created on disk, and every settings, key,
- * download, walk, log and firmware path is built under it. CreateSecuritySettingsFile relies on
+ * platform and the environment. On every platform the ProgramDataFolder variable names the data
+ * folder. Without it, Windows uses ProgramData plus SyriVik\DcaConnector, and Linux and macOS use
+ * SyriVik/DcaConnector under HOME, or under the account's home folder if HOME is unset or empty.
+ * The data folder is created on disk, and the settings and key files are always built under it.
+ * The download, walk, log and firmware folders are too, unless ProgramDataDownloadsFolder,
+ * ProgramDataWalksFolder, ProgramDataLogsFolder or ProgramDataFirmwareFolder moves one of them.
+ * An empty variable counts as unset. CreateSecuritySettingsFile relies on
  * SecuritySettingsFile already being set, so the constructor must have run first, which any access
  * to the class ensures.
  */
@@ -17,10 +20,17 @@
 public static class AppDirectory
 {
     public static readonly string ExecutionPath;
+    /// <summary>
+    /// Taken as written from ProgramDataFolder when that is set, otherwise the platform default.
+    /// </summary>
     public static readonly string AppDataPath;
     public static readonly string LogFolderPath;
 
     public static readonly string PrivateKeyFile;
+    /// <summary>
+    /// Like the walk, log and firmware folders, this can be moved by its own environment variable,
+    /// so callers must not assume that it lies under AppDataPath.
+    /// </summary>
     public static readonly string DownloadsFolder;
     public static readonly string GetOrWalkFolder;
     /// <summary>
@@ -54,36 +64,31 @@
         // its folder and not the process working directory.
         ExecutionPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location)!;
 
+        // Read before the platform branches, so that a named folder wins everywhere and the
+        // variables behind the platform defaults are then not needed at all.
+        var configuredDataPath = Environment.GetEnvironmentVariable("ProgramDataFolder");
+        if (!string.IsNullOrEmpty(configuredDataPath))
+        {
+            AppDataPath = configuredDataPath;
+        }
+
         if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
         {
             TalraTraClientServiceName = "SyriVik.Dca.Client";
             TalraTraMonitorServiceName = "SyriVik.Dca.Monitor";
             SshCommandPath = @"C:\Windows\System32\OpenSSH\ssh.exe";
-            // The variable is read twice, once for the check and once for the value; an empty
-            // value counts as unset and falls through to the ProgramData path.
-            if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable("ProgramDataFolder")))
-            {
-                AppDataPath = Environment.GetEnvironmentVariable("ProgramDataFolder")!;
-            }
-            else
-            {
-                AppDataPath = Path.Combine(Environment.GetEnvironmentVariable("ProgramData"), "SyriVik",
-                    "DcaConnector");
-            }
+            AppDataPath ??= Path.Combine(Environment.GetEnvironmentVariable("ProgramData"), "SyriVik",
+                "DcaConnector");
         }
-        else if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
+        else if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux) ||
+                 RuntimeInformation.IsOSPlatform(OSPlatform.OSX))
         {
             SshCommandPath = "/usr/bin/ssh";
-            AppDataPath = Path.Combine(Environment.GetEnvironmentVariable("HOME"), "SyriVik", "DcaConnector");
-        }
-        else if (RuntimeInformation.IsOSPlatform(OSPlatform.OSX))
-        {
-            SshCommandPath = "/usr/bin/ssh";
-            AppDataPath = Path.Combine(Environment.GetEnvironmentVariable("HOME"), "SyriVik", "DcaConnector");
+            AppDataPath ??= GetHomeDataPath();
         }
 
-        // On any platform that matches none of the three branches, AppDataPath stays null and
-        // every path derived below is left null.
+        // On any other platform AppDataPath is null unless ProgramDataFolder names it, and while
+        // it is null every path derived below is left null.
         if (AppDataPath != null)
         {
             // CreateDirectory does nothing if the folder already exists, so running this on every
@@ -94,11 +99,40 @@
             SecuritySettingsFile = Path.Combine(AppDataPath, "appsettings.security.json");
             CommonSettingsFile = Path.Combine(AppDataPath, "appsettings.common.json");
             MonitorCommonSettingsFile = Path.Combine(AppDataPath, "appsettings.monitor.common.json");
-            DownloadsFolder = Path.Combine(AppDataPath, "downloads");
-            GetOrWalkFolder = Path.Combine(AppDataPath, "walks");
-            LogFolderPath = Path.Combine(AppDataPath, "logs");
-            FirmwareFolderPath = Path.Combine(AppDataPath, "firmware");
+            DownloadsFolder = ResolveFolder("ProgramDataDownloadsFolder", "downloads");
+            GetOrWalkFolder = ResolveFolder("ProgramDataWalksFolder", "walks");
+            LogFolderPath = ResolveFolder("ProgramDataLogsFolder", "logs");
+            FirmwareFolderPath = ResolveFolder("ProgramDataFirmwareFolder", "firmware");
         }
+    }
+
+    private static string GetHomeDataPath()
+    {
+        var home = Environment.GetEnvironmentVariable("HOME");
+        if (string.IsNullOrEmpty(home))
+        {
+            // Services are often started without HOME, so the account's own home folder is used.
+            // DoNotVerify returns it even if it does not exist yet.
+            home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile,
+                Environment.SpecialFolderOption.DoNotVerify);
+        }
+
+        return Path.Combine(home, "SyriVik", "DcaConnector");
+    }
+
+    // Reads AppDataPath, so the constructor may call this only after setting it.
+    private static string ResolveFolder(string variable, string defaultName)
+    {
+        var configured = Environment.GetEnvironmentVariable(variable);
+        if (string.IsNullOrEmpty(configured))
+        {
+            return Path.Combine(AppDataPath, defaultName);
+        }
+
+        // Combine returns a rooted value unchanged and puts a relative one under the data folder.
+        var folder = Path.Combine(AppDataPath, configured);
+        Directory.CreateDirectory(folder);
+        return folder;
     }
 
     public static void CreateSecuritySettingsFile()
